A platform that gets initialised a second time keeps stale state from its earlier setup. Stars that were earned before stay filled. This happens even when the platform is set up as the reward platform, which should start with every star empty so the map can paint and slam them in. If the platform was being pressed, or was still easing back from a press, it takes that shrunken size as its normal size. From then on it stays small and shrinks further with each press. Re-initialising a platform should give exactly the look a fresh platform would have.

Today `init` sets the label, the lock, the highlight and the crown from scratch every time it runs. The stars are different. The loop only ever assigns `platformLevels.levStars [0]` to the stars below `earned`, and it never touches the others. A fresh platform looks right only because its star renderers start with whatever sprite they were built with, which is the empty star. Once a platform has been through `init` with some stars earned, nothing in the file can put those sprites back.

The doc comment promises that the reward platform "shows all its stars empty". That promise holds only on first use. Take a platform that was set up as level 3 with two stars earned, so stars 0 and 1 carry `levStars [0]`. Now suppose the map sets it up again as the reward platform. `earned` stays 0, the loop makes no sprite assignments, and stars 0 and 1 still show filled before the map starts its paint-and-slam animation. The same happens if a level's score drops, for example after saved data is cleared: the old stars simply linger. MapSection keeps its platforms in a list and calls `init` on them, so reuse of a platform across map refreshes is probably how this shows up.

The second piece of stale state is the scale. `init` runs `baseScale = transform.localScale` on every call. `onMouseDown` tweens the platform to `baseScale * 0.9f` over 0.1 seconds, and `release` tweens it back. If `init` runs while a press is held, or inside the 0.1 seconds after a release, it captures a shrunken or in-between scale as the base. Say the base is (1,1,1) and the platform is pressed, so it is heading to 0.9. A re-init there records roughly 0.9 as `baseScale`. The later `release` tweens to 0.9, so the platform stays small, and the next press aims at 0.81. Each cycle compounds the damage. Also, `pressed` survives the re-init, so the platform stays shrunk until someone calls `release`.

Both problems have the same root. `init` reads the platform's "as built" look from its current, possibly modified state instead of remembering it once. So I want a single point where the first `init` records the built scale and the built star sprites. Every later `init` then restores from those records rather than re-reading the live transform and renderers.

For the stars, the obvious alternative is a second entry in `platformLevels.levStars` for the empty sprite. The file only ever uses index 0, though, and I would have to guess what else that array holds. The empty sprite already sits on each star renderer when the platform is built, so taking it from there on first init relies on nothing outside this file. I keep one sprite per star rather than a single shared one, in case the prefab gives the stars different empty sprites. Once the array exists, the loop can assign every star on every call: the filled sprite below `earned` and the remembered empty one otherwise. The empty state then becomes an explicit outcome of `init`, not a leftover.

For the scale, `baseScale` is set only on the first call and kept afterwards. It is a private field, and `onMouseDown` and `release` are its only readers, so they automatically aim at the true size again. Keeping the first value does not by itself fix a platform caught mid-press, which would still be small and flagged as pressed. So `init` also calls `release` right after recording the base look. `release` already returns early when nothing is pressed. When something is pressed, it clears `pressed` and tweens back to `baseScale` with the same 0.1-second tween the file already uses. I don't snap the scale directly, because a press tween may still be running and would fight a direct assignment. A new tween with the same call replaces the target cleanly.

Clearing `pressed` during `init` has one effect a caller can see. A press that began before the re-init and ends after it no longer counts as a tap: `onMouseUp` returns early and `showLevel` is not called. I think that is right. The platform may now represent a different level or a different lock state, and opening a panel from a press that started on the old state would be wrong. PlatformLevels keeps a `currentPress` and calls `release` on it. That call becomes a harmless no-op when `init` has already released the platform.

The first call records the base look before anything else touches the transform or the sprites. That matches today's behaviour on a freshly built platform exactly: `baseScale` is the built scale, the stars keep their built sprites when they are not earned, and nothing is pressed. First-time behaviour is therefore unchanged, and callers that construct a platform and call `init` once see no difference. Locked platforms still hide their stars through `SetActive (!locked)`. Their sprites are now reset to empty as well, so a level that later becomes unlocked does not show stale stars either.

The remembered sprites are keyed by star index, sized by `stars.Length` at first init. The stars array is wired once when the prefab is assembled, with three entries, and is not expected to change afterwards. I rely on that rather than re-sizing on every call, which would reintroduce the same read-the-current-state problem. The `GetComponent <SpriteRenderer> ()` call is already made unguarded on these objects, so I follow the same assumption when recording.

The doc comment on `init` needs correcting. It currently implies that the reward platform's stars are empty with no further condition. I'll state that a repeated `init` fully resets the platform: stars go back to their built sprites, the size to its built scale, and any press is dropped. I'll also put a short comment on the new fields and helper saying why they are taken only once.

A test should init a platform with some stars earned and then init it again as the reward platform. It should assert that every star renderer carries its built sprite again. A second test should call `onMouseDown` and then re-init. It should assert that `baseScale` is unchanged, that a following `onMouseUp` does not open the level panel, and that a further press still aims at 0.9 of the built scale and not at 0.81.

@@ -23,17 +23,25 @@
 	private bool pressed;
 	private float pressY;
 	private Vector3 baseScale;
+	// The star sprites the platform was built with (the empty stars), taken on the first init so a
+	// later init can put back the stars it does not earn.
+	private Sprite[] emptyStarSprites;
+	private bool initialised;
 
 	/// <summary>
 	/// level is 1-based. Levels past gdLevel (0-based, the next level to play) are locked. The
 	/// reward platform shows all its stars empty: the map paints the ones held before and slams in
 	/// the new ones.
+	/// init may be called again on the same platform: it then looks exactly as a fresh one would,
+	/// with the stars it does not earn back to their built (empty) sprites, its built size and any
+	/// press on it dropped.
 	/// </summary>
 	public void init (int level, GameController gc, int gdLevel, bool current, bool reward, PlatformLevels platformLevels)
 	{
 		this.level = level;
 		this.platformLevels = platformLevels;
-		baseScale = transform.localScale;
+		rememberBaseLook ();
+		release ();
 		int lev0 = level - 1;
 
 		levelLabel.text = "" + level;
@@ -49,9 +57,24 @@
 
 		for (int i = 0; i < stars.Length; i++) {
 			stars [i].SetActive (!locked);
-			if (i < earned) {
-				stars [i].GetComponent <SpriteRenderer> ().sprite = platformLevels.levStars [0];
-			}
+			SpriteRenderer sr = stars [i].GetComponent <SpriteRenderer> ();
+			sr.sprite = i < earned ? platformLevels.levStars [0] : emptyStarSprites [i];
+		}
+	}
+
+	// The first init takes the platform as it was built: its scale and its empty star sprites. Later
+	// inits keep them, so a platform caught mid-press does not take its pressed scale as its size
+	// and stars filled by an earlier init can be emptied again.
+	private void rememberBaseLook ()
+	{
+		if (initialised)
+			return;
+
+		initialised = true;
+		baseScale = transform.localScale;
+		emptyStarSprites = new Sprite[stars.Length];
+		for (int i = 0; i < stars.Length; i++) {
+			emptyStarSprites [i] = stars [i].GetComponent <SpriteRenderer> ().sprite;
 		}
 	}
 
